A person group's four subgroup identifiers can only be reached through four separately named properties: SubgroupFFID, SubgroupFMID, SubgroupMFID and SubgroupMMID. Code that works out which subgroup it needs at run time has to write its own switch over those four names. Code that wants all four at once has to read them one by one. Callers should be able to choose a subgroup by a value, read or write it through that choice, and get all four identifiers together. The existing properties must keep working exactly as they do now.

Today the four subgroup properties are near copies of one another. Each getter reads a fixed column name from DataObject and passes it through IntegralUnboxing.ToInt32. Each setter writes the int straight back to the same column. The only thing that differs between them is the string literal: "SubgroupFFID", "SubgroupFMID", "SubgroupMFID" or "SubgroupMMID". Because that string is hard-coded inside each property, the choice of subgroup can only be made at compile time, by picking a property name.

That is the gap. The group plainly models four subgroup slots as one concept, but the class only exposes them as four unrelated members. A caller that computes which slot applies has to repeat the mapping from slot to property in its own switch. A caller that copies or compares subgroup sets has to list all four properties by hand. That kind of code is easy to get wrong by pairing the wrong slot with the wrong property, and the class has every fact needed to do the mapping itself.

I want a small value type that names the four slots and one private place that turns a slot into its column name. A public nested enum, SubgroupSlot, with members FF, FM, MF and MM follows the naming already in the column and property names. I won't invent longer names for those letters. A private static helper, GetSubgroupColumn, switches over the slot and returns the matching column string. GetSubgroupId and SetSubgroupId then read and write that column, using exactly the unboxing and assignment the properties use now. GetSubgroupIds builds a dictionary keyed by slot from a fixed, ordered array of all four slots.

I considered keying the new methods on the column name string instead of an enum. That would let any column through, and callers could misspell a name without the compiler noticing. I also considered a map from slot to column as a static dictionary. A switch is simpler, allocates nothing, and lets an undefined slot fail clearly. An undefined slot is possible because an enum can be cast from any int: (SubgroupSlot)7 reaches the default branch and throws ArgumentOutOfRangeException, naming the slot parameter and carrying the bad value. That is better than quietly indexing DataObject with some made-up column.

The existing properties should not keep their own copies of the literals next to the new helper. Otherwise there would be two mappings that could drift apart. So SubgroupFFID and the other three become thin wrappers. The getter calls GetSubgroupId with its slot and the setter calls SetSubgroupId. Their names, types and accessibility stay as they are, so any code that uses them compiles unchanged. The underlying work is the same as before: the same column, IntegralUnboxing.ToInt32 on read, and an int boxed into DataObject on write.

Here is one concrete case. Take a row whose SubgroupFMID column holds 42. Today, reading pg.SubgroupFMID gives 42, and a caller holding "the FM slot" as data has nothing to pass it to. After the change, pg.SubgroupFMID still gives 42, pg.GetSubgroupId(NextDbPersonGroup.SubgroupSlot.FM) also gives 42, and pg.GetSubgroupIds()[SubgroupSlot.FM] is 42 as well. Calling pg.SetSubgroupId(SubgroupSlot.MM, 7) writes 7 into the "SubgroupMMID" column, so pg.SubgroupMMID then reads 7. That is the same result as assigning pg.SubgroupMMID = 7 today.

GetSubgroupIds returns a new Dictionary<SubgroupSlot, int> on every call, filled in the order FF, FM, MF, MM. It is a snapshot. Changing an entry in it does not write back to the row, and a later change to the row does not appear in a dictionary fetched earlier. I return it as IDictionary because System.Collections.Generic is already imported and that interface is familiar. I will describe the snapshot behaviour in its summary so nobody mistakes it for a live view. I don't add any notion of an "empty" subgroup. The file says nothing about what value, if any, means "no subgroup", so the new members pass through whatever ToInt32 yields for a column, exactly as the properties already do.

The Color getter's comment says the subgroup getters below use ToInt32 and return a plain int. That stays true, because the wrappers still return int and GetSubgroupId still calls IntegralUnboxing.ToInt32. I leave that comment alone. The file's header describes the class as exposing the subgroup identifiers as typed properties, so I extend it with one sentence saying they can also be reached by slot.

I keep the helper and the new methods as instance and static members of this class rather than putting them on the manager. The mapping is about this row's columns, not about how groups are loaded. DbDataManager and the Persons lookup have nothing to do with it. GroupType, RootPersonId, Name and the dates are untouched.

For placement, the enum and the ordered slot array go near the top of the class next to MetaData, since they are class-level definitions. The column helper goes right after GetMetaData, because it is also metadata about the table. The public methods go at the end of the class after RootPersonId, so the existing property block reads as before apart from its bodies.

Tests should pin a few things down. Each of the four slots must map to its own column: writing through SetSubgroupId with one slot must change only the matching property and leave the other three alone. Round trips through the named properties and through GetSubgroupId must agree for all four slots. GetSubgroupIds must contain exactly four entries whose values match the properties. Passing an undefined slot value must throw ArgumentOutOfRangeException to both GetSubgroupId and SetSubgroupId, and the failing setter must not touch DataObject.

Beyond that, no caller has to change. The additions are new public members on a sealed class plus a nested enum, so nothing that overrides or implements this type is affected. Any IDbPersonGroup interface members keep their signatures.

@@ -3,7 +3,8 @@
  * identifiers as typed properties over the data object. It can be built with either a
  * dynamic-filter manager or a person-group manager. The chosen manager is returned as the data
  * manager and decides how the member list is loaded. Persons is fetched on first read and cached
- * on the instance. CreateDate and UpdateDate are plain auto-properties.
+ * on the instance. CreateDate and UpdateDate are plain auto-properties. The four subgroup
+ * identifiers can also be read and written by slot, or fetched together as one snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
     public sealed class NextDbPersonGroup : NextDbRecord, IDbPersonGroup
     {
         public static readonly NextDbPersonGroupMetaData MetaData = new NextDbPersonGroupMetaData();
+
+        /// <summary>
+        /// Names the four subgroup columns of a person group.
+        /// </summary>
+        public enum SubgroupSlot
+        {
+            FF,
+            FM,
+            MF,
+            MM
+        }
+
+        private static readonly SubgroupSlot[] AllSubgroupSlots =
+        {
+            SubgroupSlot.FF, SubgroupSlot.FM, SubgroupSlot.MF, SubgroupSlot.MM
+        };
+
         private readonly IDbDataManager _manager;
         private IEnumerable<long> _persons;
 
@@ -48,6 +66,23 @@
         }
 
         /// <summary>
+        /// Maps a subgroup slot to the column that stores its identifier. A value outside the
+        /// declared slots is rejected instead of indexing an unknown column.
+        /// </summary>
+        private static string GetSubgroupColumn(SubgroupSlot slot)
+        {
+            switch (slot)
+            {
+                case SubgroupSlot.FF: return "SubgroupFFID";
+                case SubgroupSlot.FM: return "SubgroupFMID";
+                case SubgroupSlot.MF: return "SubgroupMFID";
+                case SubgroupSlot.MM: return "SubgroupMMID";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown subgroup slot.");
+            }
+        }
+
+        /// <summary>
         /// Kept only in memory on this object: the PersonGroup table defines no CreateDate or
         /// UpdateDate column, and neither property touches DataObject.
         /// </summary>
@@ -73,26 +108,26 @@
 
         public int SubgroupFFID
         {
-            get { return IntegralUnboxing.ToInt32(DataObject["SubgroupFFID"]); }
-            set { DataObject["SubgroupFFID"] = value; }
+            get { return GetSubgroupId(SubgroupSlot.FF); }
+            set { SetSubgroupId(SubgroupSlot.FF, value); }
         }
 
         public int SubgroupFMID
         {
-            get { return IntegralUnboxing.ToInt32(DataObject["SubgroupFMID"]); }
-            set { DataObject["SubgroupFMID"] = value; }
+            get { return GetSubgroupId(SubgroupSlot.FM); }
+            set { SetSubgroupId(SubgroupSlot.FM, value); }
         }
 
         public int SubgroupMFID
         {
-            get { return IntegralUnboxing.ToInt32(DataObject["SubgroupMFID"]); }
-            set { DataObject["SubgroupMFID"] = value; }
+            get { return GetSubgroupId(SubgroupSlot.MF); }
+            set { SetSubgroupId(SubgroupSlot.MF, value); }
         }
 
         public int SubgroupMMID
         {
-            get { return IntegralUnboxing.ToInt32(DataObject["SubgroupMMID"]); }
-            set { DataObject["SubgroupMMID"] = value; }
+            get { return GetSubgroupId(SubgroupSlot.MM); }
+            set { SetSubgroupId(SubgroupSlot.MM, value); }
         }
 
         public IEnumerable<long> Persons
@@ -122,5 +157,37 @@
             get { return IntegralUnboxing.ToNInt64(DataObject["RootPersonID"]);}
             set { DataObject["RootPersonID"] = value; }
         }
+
+        /// <summary>
+        /// Reads the identifier stored in the given subgroup slot, exactly as the matching
+        /// Subgroup property does.
+        /// </summary>
+        public int GetSubgroupId(SubgroupSlot slot)
+        {
+            return IntegralUnboxing.ToInt32(DataObject[GetSubgroupColumn(slot)]);
+        }
+
+        /// <summary>
+        /// Writes the identifier for the given subgroup slot, exactly as the matching Subgroup
+        /// property does.
+        /// </summary>
+        public void SetSubgroupId(SubgroupSlot slot, int id)
+        {
+            DataObject[GetSubgroupColumn(slot)] = id;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary holding all four subgroup identifiers keyed by slot, filled in
+        /// the order FF, FM, MF, MM. It is a snapshot: changing it does not write to the row.
+        /// </summary>
+        public IDictionary<SubgroupSlot, int> GetSubgroupIds()
+        {
+            var result = new Dictionary<SubgroupSlot, int>(AllSubgroupSlots.Length);
+            foreach (var slot in AllSubgroupSlots)
+            {
+                result[slot] = GetSubgroupId(slot);
+            }
+            return result;
+        }
     }
 }
